When someone picks "Check for updates" from the Help menu, the application gives no answer of its own. If the updater finds nothing new, the user is not told the software is current. If the check fails, the user is not told why. If the updater is already busy, the request is silently dropped.

A check started by the user should always end with a short message saying the version is current, an update is available, the check failed (with the reason when known), or the updater is busy. The periodic background checks should stay silent, as they are today.

Today the service reacts to only three updater events: CloseAppNow, BeforeInstalling and ClosingAborted. All three belong to the install part of the lifecycle. The manual path is the Help menu command, which calls checkForUpdatesCommand_Executed, then ShowCheckForUpdatesUI, then `this.updater.ForceCheckForUpdate(true)`. The return value of that call is ignored, and nothing listens for the outcome of the check. The updater runs with `UpdateType.OnlyCheck` and checks on its own every seven days. A deliberate click from the user is therefore handled exactly like an unattended background check: nothing in the service reports what happened.

The cause is the gap between the request and its result. ShowCheckForUpdatesUI starts a check and returns at once. The result arrives later through the updater's own events: UpToDate, UpdateAvailable, CheckingFailed, and Cancelled if the user or updater aborts. None of these is subscribed. ForceCheckForUpdate also returns whether a check actually starts, and that answer is thrown away. So a click while the updater is already downloading or waiting to install does nothing visible at all.

What I want is to report the outcome only when the user asked for it. That needs one piece of state: a boolean, userRequestedCheck. ShowCheckForUpdatesUI sets it to true, and the result handlers clear it when they consume it. The existing shutdownLifetimeAcquired field works the same way: it marks the window between acquiring and revoking, so an aborted close revokes only a lifetime that was really acquired. Following that pattern keeps the class consistent, and it keeps the background checks untouched. Their results arrive while the flag is false, so they show nothing, just as now.

I considered showing the results unconditionally, which would be simpler. It would turn the weekly automatic check into a weekly pop-up saying the software is current, which is worse than today. I also considered leaving feedback to the updater control itself. The service cannot rely on that control being visible where the user is looking, and the request comes from a menu this service owns, so the answer should come from here too. Sending results through messageBoxService matches how BeforeInstalling already talks to the user.

For the busy case I check the return value of ForceCheckForUpdate. If it is false, I clear the flag again and show a busy message. I could instead keep the flag set and let whatever the updater is doing report back. But when the updater is busy because it is downloading or waiting to install, no check result ever arrives. The flag would then stay true until some later background check, days away, and that check would unexpectedly pop up a message. Dropping the flag and telling the user to try again is predictable. I set the flag before calling ForceCheckForUpdate, so even a result that arrives very early is still credited to the user's request.

The handlers are small. UpToDate and UpdateAvailable each pass a fixed text to one helper, ReportUserCheckResult. That helper returns early when the flag is false, and otherwise clears the flag and shows the message. Clearing the flag before showing the box matters. The message box is modal, and a second result arriving while it is open must not produce a second box for the same request.

For CheckingFailed I add the updater's own ErrorMessage after a fixed lead sentence, separated by a blank line, but only when that text is not null or empty. An empty reason then still yields a readable message. Cancelled shows nothing and only clears the flag. A cancelled check has no outcome worth announcing, but the next background result must not be mistaken for the user's request.

On delegate types: UpToDate and UpdateAvailable carry different argument types in the library. I write both handlers, and the Cancelled one, with a plain EventArgs parameter. C# method-group conversion accepts a handler whose parameter type is a base of the delegate's. That keeps the handlers correct whichever specific argument class the library uses, and I read nothing from those arguments anyway. CheckingFailed is the exception: there I need the failure details, so that handler takes FailArgs directly. FailArgs comes from wyDay.Controls, which is already imported.

Threading follows the existing code. BeforeInstalling already calls messageBoxService.Show straight from an updater event, which works because these events are probably raised on the UI thread. The new handlers do the same and use the same Show overload, with MessageBoxUIButton.OK and MessageBoxUIImage.Information. I stay with the Information image for every outcome, including failure, rather than relying on other members of that enum.

The texts are a small compromise. The file takes its titles and messages from Properties.Resources, but new resource entries would live in the resource file, not in this class. So I keep four private constant strings and reuse the existing UpdateTitle resource as the caption for every box. That keeps the captions consistent with the install warning. The constants can move into resources later without touching the logic.

Some examples. Take a user click while the updater is idle, where the updater then reports that nothing is newer. Today the click runs ForceCheckForUpdate(true), the updater finishes, and no message appears. Under the new code the flag goes true, the check starts, UpToDate fires, and the helper clears the flag and shows "You are running the latest version." under the UpdateTitle caption. For a weekly automatic check that ends in UpToDate, the flag is false both now and later, so nothing is shown in either case.

Now take a click while the updater is busy with a download. Today ForceCheckForUpdate returns false and the click vanishes. Under the new code the flag is set, the false return resets it, and the busy message appears. A failed check from a click shows "Checking for updates failed." plus two line breaks and the updater's reason, or just the lead sentence if no reason is given.

The rest stays as it is. Configure keeps every existing setting and the three install subscriptions in the same order, with four more subscriptions after them. BeforeInstalling, ClosingAborted, ShutdownLifetimeRevoker and the menu wiring are not changed. The only behaviour a caller of ShowCheckForUpdatesUI notices is the new message box, which is exactly what the request asks for. ShellWindow still only calls Configure and uses the service as before. The header comment needs one more sentence so it describes the reporting and the silence of background checks, and the new field gets a comment in the style of shutdownLifetimeAcquired.

A test should pin down several cases. A user-started check followed by UpToDate, UpdateAvailable or CheckingFailed shows exactly one box with the matching text. The same events without a preceding user request show nothing. A false return from ForceCheckForUpdate shows the busy text and leaves the flag cleared, so a later background result stays silent. Cancelled after a user request shows nothing and also leaves later background results silent. A second result event after the first must not produce a second box.

@@ -5,6 +5,8 @@
  * acquires an application lifetime from the shell. If that close is then aborted, the lifetime is
  * revoked at idle priority, an install flag file is deleted and the app restarts. CloseAppNow
  * shuts the application down, and AddHelpMenuItem adds a Help entry that forces an update check.
+ * A check started from that entry reports its outcome (up to date, update available, failed or
+ * updater busy) in a message box; the periodic background checks stay silent.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -47,6 +49,17 @@
         /// an aborted close revokes only a lifetime that was actually acquired.
         /// </summary>
         private bool shutdownLifetimeAcquired = false;
+        /// <summary>
+        /// The field is true from the moment the user asks for a check until the updater reports
+        /// its outcome or cancels. Only while it is set do the check result handlers show a
+        /// message, so the periodic background checks stay silent.
+        /// </summary>
+        private bool userRequestedCheck = false;
+
+        private const string UpToDateMessage = "You are running the latest version.";
+        private const string UpdateAvailableMessage = "A new version is available.";
+        private const string CheckFailedMessage = "Checking for updates failed.";
+        private const string CheckBusyMessage = "The updater is busy with a previous check or update. Please try again later.";
         
         public void Configure(AutomaticUpdater updater)
         {
@@ -63,6 +76,11 @@
             updater.CloseAppNow += updater_CloseAppNow;
             updater.BeforeInstalling += updater_BeforeInstalling;
             updater.ClosingAborted += updater_ClosingAborted;
+
+            updater.UpToDate += updater_UpToDate;
+            updater.UpdateAvailable += updater_UpdateAvailable;
+            updater.CheckingFailed += updater_CheckingFailed;
+            updater.Cancelled += updater_Cancelled;
         }
 
         private void updater_ClosingAborted(object sender, EventArgs e)
@@ -90,10 +108,48 @@
         {
             Application.Current.Shutdown();
         }
+
+        private void updater_UpToDate(object sender, EventArgs e)
+        {
+            ReportUserCheckResult(UpToDateMessage);
+        }
+
+        private void updater_UpdateAvailable(object sender, EventArgs e)
+        {
+            ReportUserCheckResult(UpdateAvailableMessage);
+        }
+
+        private void updater_CheckingFailed(object sender, FailArgs e)
+        {
+            // The updater's own reason is appended when it gives one.
+            var message = CheckFailedMessage;
+            if (!string.IsNullOrEmpty(e.ErrorMessage))
+                message = message + Environment.NewLine + Environment.NewLine + e.ErrorMessage;
+
+            ReportUserCheckResult(message);
+        }
+
+        private void updater_Cancelled(object sender, EventArgs e)
+        {
+            // A cancelled check has no outcome to report, but the next background check must not
+            // be mistaken for the user's request.
+            userRequestedCheck = false;
+        }
         
         public void ShowCheckForUpdatesUI()
         {
-            this.updater.ForceCheckForUpdate(true);
+            // The flag is raised before the call so that even an early result is attributed to
+            // the user's request.
+            userRequestedCheck = true;
+
+            if (!this.updater.ForceCheckForUpdate(true))
+            {
+                // The updater refuses while it is already checking, downloading or waiting to
+                // install. Rather than attaching this request to that work, the flag is dropped
+                // and the user is asked to retry.
+                userRequestedCheck = false;
+                messageBoxService.Show(CheckBusyMessage, Properties.Resources.UpdateTitle, MessageBoxUIButton.OK, MessageBoxUIImage.Information);
+            }
         }
 
         public void AddHelpMenuItem(IMainMenuService mainMenuService)
@@ -139,6 +195,19 @@
             System.Windows.Forms.Application.Restart();
         }
 
+        /// <summary>
+        /// Shows the outcome of a check, but only when the user asked for that check. The flag is
+        /// cleared before the modal box opens, so one request yields at most one message.
+        /// </summary>
+        private void ReportUserCheckResult(string message)
+        {
+            if (!userRequestedCheck)
+                return;
+
+            userRequestedCheck = false;
+            messageBoxService.Show(message, Properties.Resources.UpdateTitle, MessageBoxUIButton.OK, MessageBoxUIImage.Information);
+        }
+
         private void checkForUpdatesCommand_Executed(object sender, MenuItemCommandExecutedEventArgs e)
         {
             ShowCheckForUpdatesUI();
